A parameter value can only be read row by row, and if the table lacks the expected column the caller learns this from an exception on the first row. Code preparing or checking a table needs to know up front which column a source item's value comes from, and whether a given table has it, without repeating the naming rule. Reading values must behave exactly as it does now.

GetValue does two jobs in one body. It works out a column name from the source's TempName and the item's FunctoidParam, then indexes the row with it. The name lives only in the local colname, so nothing outside the method can learn it. The comment there already admits the consequence: the row's table must contain that column, or the indexer throws ArgumentException. A caller who wants to check the table first has to rebuild the "__SYS_ICM_FP" pattern by hand, and that copy can drift from the one used for reading.

I want the entity to answer both questions itself: what the column is called, and whether a table has it. The name moves into a method of its own, GetValue reads through that method, and the check uses it too, so all three share one rule. The format string goes into a private constant in the PrivateMembers region, and the rest stays in the custom code region, so all of it sits where user code belongs. The check takes a DataTable rather than a DataRow, because the presence of a column is a fact about the table and can be settled once, even when there are no rows yet.

A read-only property would look natural for the name, but I prefer a method. PropertyDescriptorFactory builds property descriptors from a new, empty ParamValueSourceItemEntity and its type, so a public property would probably turn up as an extra bindable field. Its getter would also walk through SourceItem and Source, which are probably not set on an empty entity. I also don't want GetValue to return null or some fallback when the column is missing. That would hide a badly prepared table and change what the loops over functoid.ParamValueSourceItem may rely on.

Take TempName "S1" and FunctoidParam 2. Today GetValue builds "__SYS_ICM_FPS1_2" and returns that cell, or throws ArgumentException if the table has no such column. Afterwards it does the same in both cases, but GetValueColumnName returns "__SYS_ICM_FPS1_2" directly, and HasValueColumn gives true for a table with that column and false for one without it. Columns.Contains ignores case when there is no exact match, and so does the row indexer, so a table whose column is named "__sys_icm_fps1_2" passes the check and can also be read.

Both new methods need SourceItem and its Source to be present, just as GetValue does, and I leave that requirement alone. A column that exists but holds DBNull still counts as present, since the check concerns the table's shape and not its contents. Tests should pin the exact name for "S1" and 2, the check against tables with and without the column, including an empty table, and that GetValue still returns the cell or throws ArgumentException as before.

@@ -11,6 +11,8 @@
 	public class ParamValueSourceItemEntity : ParamValueSourceItemEntityBase, IFunctoidParamValue
 	{
 		// __LLBLGENPRO_USER_CODE_REGION_START PrivateMembers
+		// Name of the column which holds the value: {0} is the source's TempName, {1} is the item's FunctoidParam.
+		private const string ValueColumnNameFormat = "__SYS_ICM_FP{0}_{1}";
 		// __LLBLGENPRO_USER_CODE_REGION_END
 
 		/// <summary>CTor</summary>
@@ -60,13 +62,28 @@
 		
 		// __LLBLGENPRO_USER_CODE_REGION_START CustomEntityCode
 
+        /// <summary>Gets the name of the column GetValue reads.</summary>
+        /// <returns>The column name, for example "__SYS_ICM_FPS1_2" for TempName "S1" and FunctoidParam 2</returns>
+        public string GetValueColumnName()
+        {
+            // This is a method and not a property, so that it is not picked up as a bindable
+            // field when property descriptors are created for this entity.
+            return string.Format(ValueColumnNameFormat, this.SourceItem.Source.TempName, this.SourceItem.FunctoidParam);
+        }
+
+        /// <summary>Checks whether a table contains the column GetValue reads.</summary>
+        /// <param name="table">The table whose rows are to be passed to GetValue</param>
+        /// <returns>true if the column exists, whether or not its cells are filled; false otherwise</returns>
+        public bool HasValueColumn(System.Data.DataTable table)
+        {
+            return table.Columns.Contains(this.GetValueColumnName());
+        }
+
         public object GetValue(System.Data.DataRow row)
         {
-            // The column name is built from the source's TempName and the item's FunctoidParam.
-            // For example, TempName "S1" and FunctoidParam 2 give "__SYS_ICM_FPS1_2". The row's
-            // table must already contain that column, or the indexer throws ArgumentException.
-            string colname = string.Format("__SYS_ICM_FP{0}_{1}", this.SourceItem.Source.TempName, this.SourceItem.FunctoidParam);
-            return row[colname];
+            // The row's table must already contain the column, or the indexer throws
+            // ArgumentException. Use HasValueColumn to check a table beforehand.
+            return row[this.GetValueColumnName()];
         }
 
         public object GetSysValue(System.Data.DataRow row)
